Collecting reference assemblies for a plugin build is built from lazy sequence chains and an iterator. Because of that, the package lookups and their error handling depend on when, and how many times, a caller reads the result. A failure while the sequences are read can escape the try/catch blocks meant to report it. A build error can also surface far from where it started, or under the wrong message. The available package versions are also read twice. The reference list should be fully resolved when it is requested, so every failure is reported with its intended localized message.

Today GenerateReferenceAssemblies is an iterator. Inside its first try block it only builds a chain. It starts from Enumerable.Empty, applies a Where over the framework reference paths, and adds Concat for the System.Runtime libraries. Nothing in that chain is read inside the try. A comment admits the awkwardness: the results are yielded outside the try because C# does not allow yield return inside a try that has a catch clause. The RhinoCommon and Grasshopper part repeats the pattern. A nugetAssemblies sequence is assigned and concatenated inside a try, then walked by a foreach outside it.

The catch blocks therefore guard less than they appear to. The Where predicate runs only when the caller enumerates, after control has left the try. So do any deferred parts of whatever GetNETFrameworkReferenceAssemblies or GetLibraries return. An exception thrown while those sequences are read does not pass through the catch. It is not logged with "Error getting netframework reference assemblies" or "Error installing nuget package". It does not become a ProjectBuildException with its localized text. It reaches whoever is enumerating as a raw exception.

The timing is also hard to predict. CompilePlugin's comment says the lookups happen only when the sequence is enumerated, not on that line. The sequence is passed on through a Select into CSharpCompileRequest. It is probably read inside CSharpCompiler.Compile, which sits in a try whose catch turns every exception into "Error compiling plugin". If so, a "Failed getting NETFramework reference assemblies" or "Failed getting Rhino NuGet package" error raised during a plugin build is probably caught there and replaced by the generic compile message. That loses exactly the information the inner catches were written to give. Both PluginBuilder and PluginBuilder_Grasshopper1 build their output through CompilePlugin, so both are affected.

The clearer idiom is to stop deferring. I turn GenerateReferenceAssemblies into an ordinary method. It fills one List<string> and returns it at the end. The framework paths go in with AddRange inside the first try, and so do the System.Runtime libraries. AddRange enumerates its argument at once, so the Where predicate and any lazy library listing run under the catch that is meant to report them. The NuGet branch adds the core and gui libraries straight into the same list inside its try. The fallback branch adds its four paths with Add. With no yield left, the try/catch restriction no longer applies. The workaround comment and both relay loops go away.

I keep the return type as IEnumerable<string>. The method is protected and derived builders may call it. Returning the list through that type keeps every existing call compiling. Enumerating the result twice now gives the same entries without redoing the package work.

I considered a smaller alternative: keep the iterator and add ToList at each Concat site inside the try blocks. That keeps two accumulators, the reassign-and-concat style and the relay loops. It also still defers TryGetPackageSpec and the NuGet installs until the caller reads past the framework entries. A plain list-building method states the intent directly and has one collection from start to end. I also considered materializing the Select in CompilePlugin. I leave it lazy on purpose. Converting paths with CompileReference.FromPath should keep failing where it fails today, so that part of the error behaviour does not move.

Order is unchanged: framework references first, then System.Runtime, then either the RhinoCommon and Grasshopper libraries or the local fallback. The Concat with a null second argument becomes an AddRange with null. Both throw ArgumentNullException inside the first try, so a null from the System.Runtime AddPackage still ends as the "Failed getting {0} reference assemblies" ProjectBuildException. The catch for ProjectBuildException that rethrows as is stays. The version variable is still assigned from core.NuGetVersion.Version in the same place.

One edge case concerns partial results. If the core libraries are added and reading the gui libraries then throws, the list briefly holds a partial NuGet set. The exception leaves the method, though, so nobody ever sees that list. Under the old iterator, a caller could already have consumed the framework entries before the failure. Now a caller either gets the whole list or gets the exception.

TryGetPackageSpec has the same double-read problem on a smaller scale. It calls Any() on the result of GetPackageVersions and then First() for the wildcard case. If that result is lazy, the version listing is read twice and the two reads need not agree. I read it once into a list, test Count > 0, and take element 0. The "Failed getting nuget packages" log and the false return stay the same.

Two comments must change with the code. The one in CompilePlugin about the iterator becomes a note that the lookups finish on that line and any ProjectBuildException reaches the caller as is. The fallback comment talked about yielding the four paths; it now says they are added. The summary now says the list is returned and that the lookups run before the method returns.

Take a target of 8.0 on an 8.x host with both packages available. Before, the call to GenerateReferenceAssemblies did no work at all. The framework filtering, both TryGetPackageSpec queries and both AddPackage installs ran later, at whatever point the compiler read the sequence. Now they all run during the call in CompilePlugin, before CSharpCompileRequest is built. The paths come back in the same order as before. Take instead a case where GetLibraries for RhinoCommon returns a lazy sequence that throws while being read. Before, that exception surfaced during the foreach after the try, unwrapped, and probably ended up as "Error compiling plugin". Now it is caught, logged as "Error installing nuget package", and rethrown as "Failed getting Rhino NuGet package" with the original as inner exception.

A test should pin down three things. First, the order of the returned paths, for both the NuGet branch and the fallback branch. Second, that a target 7 on an 8 host with no packages returns only the framework and System.Runtime entries. Third, that a failure while reading the library list arrives as a ProjectBuildException from the call itself, not from later enumeration.

@@ -149,8 +149,8 @@
       };
     }
 
-    // GenerateReferenceAssemblies is an iterator, so its package lookups and any
-    // ProjectBuildException happen only when this sequence is enumerated, not on this line.
+    // GenerateReferenceAssemblies finishes its package lookups on this line, so any
+    // ProjectBuildException it raises reaches the caller as is, before the compile below starts.
     var assemblies = GenerateReferenceAssemblies(m_buildInfo.Target)
       .Select(p => CompileReference.FromPath(p));
 
@@ -171,20 +171,22 @@
   }
 
   /// <summary>
-  /// Yields framework references first, then the System.Runtime package libraries, then the
-  /// RhinoCommon and Grasshopper libraries or their local fallback.
+  /// Returns framework references first, then the System.Runtime package libraries, then the
+  /// RhinoCommon and Grasshopper libraries or their local fallback. All lookups run before this
+  /// method returns, so any ProjectBuildException is thrown by the call itself.
   /// </summary>
   protected IEnumerable<string> GenerateReferenceAssemblies(ProjectBuildTarget target)
   {
-    var assemblyLocations = Enumerable.Empty<string>();
+    var assemblyLocations = new List<string>();
 
     try
     {
-      var frameworkAssemblies =
+      // AddRange reads each sequence here, inside the try, so failures while reading them are
+      // logged and wrapped below.
+      assemblyLocations.AddRange(
         NuGetEnvirons.GetNETFrameworkReferenceAssemblies(4, 8, true)
-          .Where(p => s_referencedAssemblies.Any(n => p.EndsWith(n, StringComparison.InvariantCultureIgnoreCase)));
-      assemblyLocations = assemblyLocations.Concat(frameworkAssemblies);
-      assemblyLocations = assemblyLocations.Concat(NuGetEnvirons.User
+          .Where(p => s_referencedAssemblies.Any(n => p.EndsWith(n, StringComparison.InvariantCultureIgnoreCase))));
+      assemblyLocations.AddRange(NuGetEnvirons.User
         .AddPackage(new PackageSpec("System.Runtime"))?
         .GetLibraries(TargetRuntime.NETFramework));
     }
@@ -195,11 +197,6 @@
         string.Format(Localization.LocalizeString("Failed getting {0} reference assemblies", 2), "NETFramework")
       );
     }
-
-    // The results are yielded outside the try block because C# does not allow yield return inside
-    // a try that has a catch clause.
-    foreach (var location in assemblyLocations)
-      yield return location;
 
     var version = m_buildInfo.Host.Version;
     // Both packages must resolve to a spec. If either lookup fails, the local fallback below is
@@ -207,14 +204,12 @@
     if (TryGetPackageSpec(target, "RhinoCommon", out var coreSpec) &&
         TryGetPackageSpec(target, "Grasshopper", out var guiSpec))
     {
-      var nugetAssemblies = Enumerable.Empty<string>();
-
       try
       {
         var core = NuGetEnvirons.User.AddPackage(coreSpec);
         var gui = NuGetEnvirons.User.AddPackage(guiSpec);
-        nugetAssemblies = core.GetLibraries(TargetRuntime.NETFramework);
-        nugetAssemblies = nugetAssemblies.Concat(gui.GetLibraries(TargetRuntime.NETFramework));
+        assemblyLocations.AddRange(core.GetLibraries(TargetRuntime.NETFramework));
+        assemblyLocations.AddRange(gui.GetLibraries(TargetRuntime.NETFramework));
         version = (HostVersion)core.NuGetVersion.Version;
       }
       catch (ProjectBuildException)
@@ -228,20 +223,20 @@
         throw new ProjectBuildException(Localization.LocalizeString("Failed getting Rhino NuGet package", 3), e);
       }
 
-      foreach (var location in nugetAssemblies)
-        yield return location;
     }
     else if (target.Host.Version.Major == version.Major)
     {
       // This fallback runs only when the target's major version equals the running host's major.
-      // For example, target 8.x on host 8.y yields these four paths, while target 7 on host 8
-      // yields nothing more. A path is an empty string when the DLL is not found.
-      yield return GetNETFrameworkReferenceLibrary("RhinoCommon.dll");
-      yield return GetNETFrameworkReferenceLibrary("Rhino.UI.dll");
-
-      yield return GetNETFrameworkReferenceLibrary("Plug-ins/Grasshopper/Grasshopper.dll");
-      yield return GetNETFrameworkReferenceLibrary("Plug-ins/Grasshopper/GH_IO.dll");
-    }
+      // For example, target 8.x on host 8.y adds these four paths, while target 7 on host 8
+      // adds nothing more. A path is an empty string when the DLL is not found.
+      assemblyLocations.Add(GetNETFrameworkReferenceLibrary("RhinoCommon.dll"));
+      assemblyLocations.Add(GetNETFrameworkReferenceLibrary("Rhino.UI.dll"));
+
+      assemblyLocations.Add(GetNETFrameworkReferenceLibrary("Plug-ins/Grasshopper/Grasshopper.dll"));
+      assemblyLocations.Add(GetNETFrameworkReferenceLibrary("Plug-ins/Grasshopper/GH_IO.dll"));
+    }
+
+    return assemblyLocations;
   }
 
   private static bool TryGetPackageSpec(ProjectBuildTarget target, string packageName,
@@ -255,12 +250,14 @@
     var targetVersion = $"{target.Host.Version.Major}" + (fetchExactVersion ? ".*" : $".{target.Host.Version.Minor}");
     var nugetVersionSpec = new PackageSpec(packageName + "==" + targetVersion);
     RhinoCode.Logger.Debug($"Getting nuget packages: {nugetVersionSpec}");
-    var availablePackages = NuGetEnvirons.User.GetPackageVersions(nugetVersionSpec);
-    if (availablePackages.Any())
+    // The versions are read once into a list, so the emptiness check and the pick below see the
+    // same entries.
+    var availablePackages = NuGetEnvirons.User.GetPackageVersions(nugetVersionSpec).ToList();
+    if (availablePackages.Count > 0)
     {
       if (fetchExactVersion)
       {
-        var version = availablePackages.First();
+        var version = availablePackages[0];
         packageSpec = new PackageSpec($"{packageName}=={version}");
       }
       else
